The overwatch code makes simple decisions hard to follow. Whether a component reacts to a move is spread over two nested checks. The eligibility check asks for a component array it never reads. The turn-start reset tests for emptiness before a loop that would do nothing anyway. The stealth check after a removal goes through a negatively named flag that is set and then overwritten.

Please simplify these decisions so that each reads as one clear condition. Behaviour must stay exactly as it is: which overwatch fires, re-arms, is removed or is followed by the block activity.

The logic here is correct as far as I can tell, but it takes more steps than the decisions need. There are four small knots: the turn-start reset, the eligibility check for the overwatching entity, the per-component decision inside the move handling, and the stealth test after a removal. Each one makes a reader hold extra state in mind, and in rules code like this that is how a later change ends up in the wrong branch. I want to untangle them without altering a single outcome.

At turn start, each group member's overwatch components are copied to an array, the array is tested with `Any()`, and only then is it handed to `ResetOverwatchFor`, whose whole body is a loop calling `SetOrRemove` with `true`. Looping over an empty array does nothing, so the test protects against nothing, and the method only forwards. I put the loop directly in the handler and drop both. The copy itself has to stay, because `SetOrRemove` removes non-permanent components, and that would otherwise disturb the sequence being walked. The comment saying so now names `SetOrRemove`, since the method it mentions goes away.

`CanExecuteOverwatch` takes an `OverwatchComponent[]` that its return expression never touches. The signature suggests that eligibility depends on the components, when it depends only on the entity having a position and on its health and consciousness. I take the parameter out and adjust its call. The method is private, so no other class can be calling it. The `&&` and `||` expression stays as written, because its precedence is documented right above it and is part of the rule.

The move handling is the most tangled part. An unarmed component is skipped with a `continue`, and then a second condition, about area overwatch, wraps everything else in another level of nesting. Both answer one question: does this component react to this move? I give that question its own method, `ReactsTo`, which takes the component and the moving event. The loop then has one early exit, and the activity call with its success handling moves out one level.

I considered folding the area rule into the existing `continue` instead. That means negating the whole thing: not armed, or area overwatch whose area does not contain the position. It saves a method but turns a rule that reads well in the positive into one that has to be decoded, so I prefer the positive form. Inside `ReactsTo` the `IsAreaOverwatch == false` comparison stays exactly as it is, and `Armed` is still tested first, so `OverwatchArea` is consulted only for an armed area component, as now.

Two inputs show the equivalence. Take an armed component with `IsAreaOverwatch` true and a mover whose event position is outside the area. Today it passes the `Armed` test, then fails the area condition, and nothing runs. With the new code `ReactsTo` gives `true && (false || false)`, which is false, and the loop continues. Take an armed component with `IsAreaOverwatch` false. Today the area condition is true straight away and `TryRunActivity` is called; `ReactsTo` gives `true && (true || ...)`, so the same call is made without looking at the area. An unarmed component is skipped in both forms.

After a removal, `allButStealth` starts as true and is overwritten if the entity has a `StanceStateComponent`. I replace it with one positive value, `inStealthStance`, which is true only when the component is found and its state id equals `StealthStanceStateId`. Without the component, the old flag stays true and the new one is false, so after negation the condition is the same. With the component in the stealth stance, the old flag is false, the new one is true, and the block activity is suppressed either way. The stance is still read before the dead, despawned, unconscious or in-shock check, so the order of the lookups does not shift.

There is one similarity I deliberately leave alone. A removal publishes its update item wrapped in a `VisualizationQueue`, and it would be tempting to bring that publishing into line with other updates while I am here. What arrives on the receiving side could then change shape, which is not something a simplification should risk.

Nothing outside the class should notice. The game world instance only holds this system in its `OverwatchSystem` property, which the factory assigns and which is set back to null elsewhere; neither depends on the private methods I reshape. The public handlers keep their signatures.

Tests should pin the decisions rather than the structure. For a move: unarmed, armed non-area, armed area inside and armed area outside, checking whether the activity is tried. For `SimulationStartTurn`: a member with one permanent and one temporary component ends with the first armed and the second gone, and a group with no overwatch still gets its orientation validation item. For a removal on a healthy entity: no stance component, another stance and the stealth stance, where only the last one suppresses the block activity.

@@ -65,12 +65,11 @@
 
             foreach (Entity entity in eventData.Group)
             {
-                // Copying to an array means that components removed inside ResetOverwatchFor do
+                // Copying to an array means that components removed inside SetOrRemove do
                 // not change the sequence being iterated.
-                OverwatchComponent[] overwatchComponents = entity.GetComponents<OverwatchComponent>().ToArray();
-                if (overwatchComponents.Any())
+                foreach (OverwatchComponent overwatchComponent in entity.GetComponents<OverwatchComponent>().ToArray())
                 {
-                    ResetOverwatchFor(entity, overwatchComponents);
+                    SetOrRemove(entity, overwatchComponent, true);
                 }
             }
             mGameworldInstance.VisualizationPublisher.Publish(mGameworldInstance.VisualizationItemFactory.CreateValidateEntityOrientationVisualizationItem(eventData.Group.Members));
@@ -79,42 +78,39 @@
         private void ExecuteOverwatchFor(MovingEvent eventData, Entity entity, OverwatchComponent[] overwatchComponents)
         {
             // The mover never triggers its own overwatch.
-            if (eventData.Entity == entity || !CanExecuteOverwatch(entity, overwatchComponents))
+            if (eventData.Entity == entity || !CanExecuteOverwatch(entity))
             {
                 return;
             }
 
             foreach (OverwatchComponent overwatchComponent in overwatchComponents)
             {
-                if (!overwatchComponent.Armed)
+                if (!ReactsTo(overwatchComponent, eventData))
                 {
                     continue;
                 }
 
-                // Non-area overwatch reacts to any move. Area overwatch reacts only when the
-                // mover's event position lies inside its area.
-                if (overwatchComponent.IsAreaOverwatch == false || overwatchComponent.OverwatchArea.Contains(eventData.Position))
+                // The overwatching entity executes the activity, targeting the mover and the
+                // mover's event position.
+                ActivityEvaluationResult result = mGameworldInstance.ActivitySystem.TryRunActivity(overwatchComponent.ActivityID, NullTriggerActivityContext.Instance, entity, eventData.Position, eventData.Entity, null, 0);
+                if (result.SkillWasSuccessful)
                 {
-                    // The overwatching entity executes the activity, targeting the mover and the
-                    // mover's event position.
-                    ActivityEvaluationResult result = mGameworldInstance.ActivitySystem.TryRunActivity(overwatchComponent.ActivityID, NullTriggerActivityContext.Instance, entity, eventData.Position, eventData.Entity, null, 0);
-                    if (result.SkillWasSuccessful)
-                    {
-                        // A permanent component stays disarmed until the next SimulationStartTurn
-                        // re-arms it; a temporary one is removed, which raises the
-                        // ComponentRemovedEvent handling below.
-                        SetOrRemove(entity, overwatchComponent, false);
-                    }
+                    // A permanent component stays disarmed until the next SimulationStartTurn
+                    // re-arms it; a temporary one is removed, which raises the
+                    // ComponentRemovedEvent handling below.
+                    SetOrRemove(entity, overwatchComponent, false);
                 }
             }
         }
 
-        private void ResetOverwatchFor(Entity entity, OverwatchComponent[] overwatchComponents)
+        /// <summary>
+        /// Only armed components react. Non-area overwatch then reacts to any move; area overwatch
+        /// reacts only when the mover's event position lies inside its area.
+        /// </summary>
+        private bool ReactsTo(OverwatchComponent overwatchComponent, MovingEvent eventData)
         {
-            foreach (OverwatchComponent overwatchComponent in overwatchComponents)
-            {
-                SetOrRemove(entity, overwatchComponent, true);
-            }
+            return overwatchComponent.Armed
+                    && (overwatchComponent.IsAreaOverwatch == false || overwatchComponent.OverwatchArea.Contains(eventData.Position));
         }
 
         /// <summary>
@@ -137,7 +133,7 @@
         /// Since &amp;&amp; binds tighter than ||, this reads: has a position, and either (alive,
         /// present and conscious) or has no health and consciousness states at all.
         /// </summary>
-        private bool CanExecuteOverwatch(Entity entity, OverwatchComponent[] components)
+        private bool CanExecuteOverwatch(Entity entity)
         {
             return entity.HasComponent<IPositionComponent>()
                     && (!entity.IsAgentDeadOrDespawned() && !entity.IsAgentUnconscious() || !entity.HasHealthAndConsciousnessStates());
@@ -163,16 +159,13 @@
 
                 // An entity without a StanceStateComponent counts as not in the stealth stance, so
                 // the activity may still run.
-                bool allButStealth = true;
                 StanceStateComponent stanceStateComponent;
-                if (eventData.Entity.TryGetComponent(out stanceStateComponent))
-                {
-                    allButStealth = stanceStateComponent.CurrentState.Id != StealthStanceStateId;
-                }
+                bool inStealthStance = eventData.Entity.TryGetComponent(out stanceStateComponent)
+                    && stanceStateComponent.CurrentState.Id == StealthStanceStateId;
 
                 // Runs at the entity's current grid position, using TryRunActivity so a failed
                 // evaluation does not stop the removal handling.
-                if (!eventData.Entity.IsAgentDeadOrDespawnedOrUnconsciousOrInShock() && allButStealth)
+                if (!eventData.Entity.IsAgentDeadOrDespawnedOrUnconsciousOrInShock() && !inStealthStance)
                 {
                     mGameworldInstance.ActivitySystem.TryRunActivity(
                         BlockActivityId,
